In the arcade lobby, the server only learns that a player cannot use the selected mod when the load itself comes back empty. If the download fails or is refused, the installed item cannot be found, or the path is unreadable or lacks exactly one mod file, nothing is sent and the host keeps waiting. Please have all of these reported to the server as errors for that player. An unreadable path should not interrupt the lobby update. An error must not carry over to a different selection, and late results for a deselected mod should be ignored.

The server's picture of each player comes from progress reports, and the only thing in a report that says something went wrong is bError. In the present code that flag is written in one place near here, the LoadModRaw callback, where it becomes true if no ModHost comes back. Every other way of ending up without a usable mod happens before that callback, so none of them reaches the flag.

There are several such ways. OnModRefusedToDownload and OnModFailedDownload have empty bodies. OnSteamUpdateModDirectory logs "Something has gone wrong" when the item is missing or its directory is empty, and does no more. UpdateModChange logs and returns when a directory does not hold exactly one .wobblymod file. In each case the player's own log may say something, but the host is told nothing.

A worse case is a path that does not exist or cannot be read. File.GetAttributes throws there, and nothing in UpdateModChange catches it, so the exception leaves the method and cuts short whatever called it. That caller is often the lobby update, so the steps after it are lost too. A directory with two mod files and a directory that is gone ought to end the same way: logged, reported, and the update carries on.

Take a local test mod whose ID is the folder TestMod, holding two .wobblymod files. Under the present lines files.Length is 2, the message about no or more than one mod file is logged, and the method returns with bError still false and no report sent. Under the new lines the lookup returns false, bError becomes true, and one report goes out with modid TestMod, progress 1.1 and bError true.

The second example is a workshop mod with ID 123 that the player declines. Today the refusal handler does nothing, so the server keeps whatever it last heard. With the change the handler sends a report for 123 with the error set. A failed download takes exactly the same route, since for the host both mean that this player will not have the mod.

I want one small method that all the failure paths call, not a separate send in each. It sets bError and goes through SendModDownloadProgressToServer, which already ORs bError into the report and gives it the next refCount. That keeps the message layout and its id as they are, and the counter makes the failure newer than anything this process sent before it. A new message type would mean a protocol change for information the existing struct can already carry.

The progress value needs a decision. A failed load already goes on from the callback to OnModLoaded, and the report that follows probably carries 1.1 together with the error flag. I use 1.1 for the new failures too, so the receiver gets one form of failure and not two. Sending 0 would look tidier in isolation, but a later report for the same broken mod would probably go back to 1.1, and the value would flicker for no reason.

Setting the flag, and not just sending a single message, matters because reports repeat. A later lobby update for the same unusable directory probably goes on to announce the mod as ready, and with bError left false that would erase the failure on the server. Since the send method ORs the flag in, keeping it true makes those later reports honest as well.

That stickiness has a cost the present code already pays. Once a load has failed, bError stays true until another load overwrites it, so if the host moves from a mod that failed to load to an official mode, which loads no mod, the next report still carries the error. With more failures setting the flag this would happen more often. I therefore clear it in OnLobbyInfoUpdated when the ID differs from previousActiveModID, before the download restarts, so that an immediate refusal of the new mod is not wiped out afterwards.

The load callback then needs care. A load can still be running when the selection moves on, and its result would write bError for a mod nobody wants any more, undoing the reset. The load belongs to previousActiveModPath, so the callback records its outcome only while that still equals activeModDirectory. I prefer this to testing bPendingModChanging, because a selection that goes away and comes back during the load can leave that flag set while the result is still the right one.

Late events from the downloader have the same problem: stopping an old download may well raise a failure for the old ID. The reporting method compares the ID with lobbyData.activeModID and ignores a mismatch, and it ignores an empty ID too. The workshop lookup gets the same comparison after its await, because applying an old mod's directory could load the wrong mod, or blame the new one for the old one's missing file. This relies on the downloader handing back the ID string it was given, which is probably so but should be checked.

For the path check I move the file lookup into its own method that returns whether there is something to load. It keeps GetAttributes and GetFiles, the rule of exactly one .wobblymod file and the existing log text, and wraps them in a catch that logs the exception. Testing for existence first would cover a missing path but not one that exists and denies access. A plain file path is still used as it is.

On the receiving side, ArcadeLobbyPlayerController subscribes to onServerPlayerModDownloadUpdate and also asks for a connection's stored progress, so it gets the new reports without any change there. How it presents a report with bError set still has to be checked, but a failed load already produces one. In UpdateModChange, a change to an empty activeModDirectory still loads nothing and reports nothing, which is right, because that means no mod is wanted or its directory is not known yet.

Tests should pin down that a refusal, a failed download, an empty lookup result, a folder with zero or two mod files and a missing path each send one report with bError true and the selected ID. They should also show that a missing path no longer throws out of UpdateModChange, that a failure for an ID other than the selected one sends nothing, and that choosing an official mode after a failed mod gives a report without the error. One more should let an outdated load finish empty after the selection has changed and find bError still false.

@@ -56,7 +56,8 @@
     private bool bLoadingMod;
 
     /// <summary>
-    /// True when the last load returned no ModHost; ORed into every progress report sent.
+    /// True when the selected mod could not be downloaded, found or loaded; ORed into every
+    /// progress report sent and cleared when a different mod ID is selected.
     /// </summary>
     private bool bError;
 
@@ -257,6 +258,8 @@
 
     private void OnModRefusedToDownload(string modid)
     {
+        // To the server a refusal is the same as a failure: this player will not have the mod.
+        ReportActiveModFailed(modid);
     }
 
     private void OnModStartedDownload(string modid)
@@ -265,6 +268,25 @@
 
     private void OnModFailedDownload(string modid)
     {
+        ReportActiveModFailed(modid);
+    }
+
+    private void ReportActiveModFailed(string modid)
+    {
+        // A late failure of a mod that is no longer selected must not be blamed on the current
+        // one.
+        if (string.IsNullOrEmpty(modid) || lobbyData.activeModID != modid)
+        {
+            return;
+        }
+        // The flag stays set, so later reports for the same mod carry the error too.
+        bError = true;
+        ModDownloadProgressData progressData = default(ModDownloadProgressData);
+        progressData.modid = modid;
+        // Nothing more will be fetched, so this is the same 1.1 that is sent after a load; bError
+        // tells the two apart.
+        progressData.progress = 1.1f;
+        SendModDownloadProgressToServer(HawkDeliveryMethod.Reliable, progressData);
     }
 
     private void OnModSuccessfullyDownloaded(string modid)
@@ -369,8 +391,13 @@
         if (ulong.TryParse(modid, out var publishedFileId))
         {
             Item? result = await Item.GetAsync(publishedFileId, 1800);
+            // The await can outlast a selection change; a result for another mod is ignored.
+            if (lobbyData.activeModID != modid)
+            {
+                return;
+            }
             // The installed directory is applied only when the item is found with a non-empty
-            // directory; anything else only logs.
+            // directory; anything else is logged and reported to the server as a failure.
             if (result.HasValue && !string.IsNullOrEmpty(result.Value.Directory))
             {
                 activeModDirectory = result.Value.Directory;
@@ -379,11 +406,13 @@
             else
             {
                 Debug.LogError("Something has gone wrong");
+                ReportActiveModFailed(modid);
             }
         }
         else
         {
             Debug.LogError("Something has gone wrong");
+            ReportActiveModFailed(modid);
         }
     }
 
@@ -406,6 +435,12 @@
         if (lobbyData.arcadeMode != ArcadeMode.Game)
         {
             bHasLaunched = false;
+        }
+        // A failure belongs to the mod it happened to, so a different ID starts clean. This comes
+        // before the download restarts, since the new mod may be refused at once.
+        if (previousActiveModID != lobbyData.activeModID)
+        {
+            bError = false;
         }
         // A numeric ID is a workshop mod. If it changed, mode info and directory are cleared and
         // the download restarts; OnSteamUpdateModDirectory sets the directory later.
@@ -484,7 +519,7 @@
 
     private void SendModDownloadProgressToServer(HawkDeliveryMethod deliveryMethod, ModDownloadProgressData downloadProgress)
     {
-        // A load error sticks to every later report.
+        // A mod failure sticks to every later report until a different mod ID is selected.
         downloadProgress.bError |= bError;
         // Each send takes the next counter value, so the server can drop reports that arrive out
         // of order.
@@ -492,6 +527,34 @@
         HawkNetworkManager.DefaultInstance.HawkSendMessageServer(deliveryMethod, ARCADE_LOBBY_MODDOWNLOAD_ID, downloadProgress.SerializeNonAlloc());
     }
 
+    private bool TryGetModPath(string modDirectory, out string modPath)
+    {
+        // A directory must hold exactly one .wobblymod file; a file path is used as is. Paths that
+        // are missing or cannot be read are logged and count as having no mod.
+        modPath = null;
+        try
+        {
+            FileAttributes attributes = global::System.IO.File.GetAttributes(modDirectory);
+            if ((attributes & FileAttributes.Directory) == 0)
+            {
+                modPath = modDirectory;
+                return true;
+            }
+            string[] files = global::System.IO.Directory.GetFiles(modDirectory, "*.wobblymod");
+            if (files != null && files.Length == 1)
+            {
+                modPath = files[0];
+                return true;
+            }
+            Debug.LogError("Mod: " + modDirectory + " either has no or more then 1 mod file");
+        }
+        catch (global::System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+        return false;
+    }
+
     private void UpdateModChange()
     {
         // While a load is in flight, a different directory only sets the pending flag.
@@ -519,31 +582,23 @@
             }
             if (!string.IsNullOrEmpty(activeModDirectory))
             {
-                string modPath = null;
-                FileAttributes attributes = global::System.IO.File.GetAttributes(activeModDirectory);
-                // A directory must hold exactly one .wobblymod file, otherwise the change logs and
-                // stops; a file path is used as is. An empty directory loads nothing and does not
-                // reach OnModLoaded.
-                if ((attributes & FileAttributes.Directory) != 0)
+                // Without a usable mod file the change stops here and the server is told. An empty
+                // activeModDirectory loads nothing and does not reach OnModLoaded.
+                if (!TryGetModPath(activeModDirectory, out string modPath))
                 {
-                    string[] files = global::System.IO.Directory.GetFiles(activeModDirectory, "*.wobblymod");
-                    if (files == null || files.Length != 1)
-                    {
-                        Debug.LogError("Mod: " + activeModDirectory + " either has no or more then 1 mod file");
-                        return;
-                    }
-                    modPath = files[0];
-                }
-                else
-                {
-                    modPath = activeModDirectory;
+                    ReportActiveModFailed(lobbyData.activeModID);
+                    return;
                 }
                 bLoadingMod = true;
                 UnitySingleton<ModManager>.Instance.LoadModRaw(modPath, delegate(ModHost x)
                 {
                     // The callback records failure, clears the loading flag and stores the host
-                    // before OnModLoaded runs.
-                    bError = !x;
+                    // before OnModLoaded runs. The outcome counts only while the loaded directory
+                    // is still the wanted one.
+                    if (previousActiveModPath == activeModDirectory)
+                    {
+                        bError = !x;
+                    }
                     bLoadingMod = false;
                     activeMod = x;
                     OnModLoaded();
